When a POA file is recorded, an instruction whose party has no matching source row for the firm is dropped without a word, and the call still reports success. When a file is refused for a bad amount, the message names no row and covers only the first one.

Refuse the whole file when any instruction that would be recorded has no matching party. On every refusal, name all rows at fault in the error message by row number and POAINDVID, keeping today's wording at the start of each amount complaint. Files without faults must record exactly as now, and zero amounts stay ignored.

The serious gap is in how the insert gets its rows. setOfferforbuyupdate writes with an INSERT ... SELECT whose WHERE clause matches POAINDVID against :POAID, SF13AM3 against :FIRMNO, and requires FILER4M35 to be null or not null depending on tlNonPoa. If no source row meets all three conditions, the select yields nothing for that array element. Oracle does not treat that as an error, so the commit goes through and the method returns true.

The smaller gap is in the refusals. A negative LIMITSQ9, or one above the absolute AMOUNTAG, sets a fixed text, rolls back, closes the connection and returns at once. Whoever prepared the file learns that something is wrong but not where, and a second bad row only shows up after the first is corrected and the file is sent again.

Take a file in POA mode with two NEWPOA rows. The first has POAINDVID 1201, LIMITSQ9 80 and AMOUNTAG -100, and has a source row. The second has POAINDVID 1203, LIMITSQ9 40 and AMOUNTAG -100, and has none. Today both pass the amount checks, only the first produces an insert, and the result is true. With the new behaviour nothing is inserted, the result is false, and the message reads "NO MATCHING PARTY ROW FOR GIVEN POA - ROW 2 POAINDVID 1203".

Now put a faulty row in front: row 1 with LIMITSQ9 -5 and POAINDVID 1201, row 2 with LIMITSQ9 150 against AMOUNTAG -100 and POAINDVID 1202, and row 3 as the unmatched 1203. Today the whole answer is "GIVEN AMOUNT NEGATIVE". Afterwards the message has three lines: the first starts with that same text and ends in "ROW 1 POAINDVID 1201 LIMITSQ9 -5", the second starts with the existing balance text and carries 150 and 100, and the third names row 3.

I considered recording the matched rows and merely reporting the others, but that goes against the rule this method already follows: one bad amount refuses the whole file. A partly recorded file is also awkward to repair, because sending it again would insert the good rows a second time. Refusing everything lets the sender correct the file and resend it whole. It does mean that some files that return true today will return false, and that difference is the purpose of the change.

Comparing the count from ExecuteNonQuery with the number of bound rows looks cheaper, but it is weaker. The total cannot say which element wrote nothing, and if one POAINDVID matched two source rows while another matched none, the total would still look right. So I ask the database about each collected row before inserting, with a COUNT(*) on the same table.

That lookup is only trustworthy if it uses exactly the insert's condition. Two copies of the WHERE text would drift apart sooner or later, so both statements take it from getSourcecondition. The two present branches differ only in the FILER4M35 test, so one function with that single choice reproduces them. I also bind POAID in the lookup as Char of size 10 and FIRMNO as Varchar2, so that the comparison behaves the same way in both places.

The cost is one small query per row to record. Files of instructions are probably modest in size, and the insert itself stays a single array-bound call. Loading every source id of the firm and comparing in memory would avoid the round trips, but it would also move the numeric comparison from Oracle into C# string handling, which is where subtle mismatches creep in.

The order of work changes a little. The transaction currently opens before the checks, which is why each refusal has to roll back. Checking and looking up only read, so I do them first and open the transaction just before the insert. A refusal then needs no rollback, and a file with nothing to record never starts a transaction, which makes the else branch that rolled back an empty one pointless. Such a file still returns true. The lookup and the insert are separate statements, so a source row that disappears between them would still slip through; that window is short and I accept it.

The six parallel lists also get in the way, because the lookup needs the row number next to the POAINDVID. One list of small row objects keeps each instruction's values together, and the arrays for binding are projected from it in file order. A seventh list kept in step by hand would work too, but every additional list is another chance for the elements to fall out of line.

Zero amounts need care. They pass the checks today and are not collected, and that has to stay so: a NEWPOA row with LIMITSQ9 0 and an unknown party must not refuse the file, since it was never going to be recorded. The lookup therefore runs over the collected rows only. A row already refused for its amount is not looked up either, so each row at fault appears once. An empty POAINDVID on a row with an amount matches nothing and is now refused where it used to vanish.

One side effect of reading on after the first fault is that a later row can now raise an exception that the early return used to hide. A file with a negative amount in row 1 and unreadable text as the amount in row 2 ends in the catch block instead of giving the negative-amount message. A non-numeric POAINDVID behind a bad amount does the same through the lookup. The result is false in either case, and the catch block closes the connection if it is open, so I accept this.

For callers the signature is unchanged. The data access code passes the file, the shared object, the date and the non-POA switch, and keeps the boolean it gets back, so it still compiles. Refusals still leave the connection closed and the text in gcErrormessage. What does change is that the amount texts now continue after the familiar wording and can run over several lines. Any code that compares the whole message for equality would notice, so that still has to be checked.

Tests should pin down the two example files above, including that no row reaches POAANGLES when only the second party is missing. They should also cover a clean file in each mode, an all-zero file returning true, and a party whose FILER4M35 is null being refused in POA mode but accepted in non-POA mode. The row number deserves its own case: it counts every row of the file from 1, so a NEWPOA row that follows one with another ACTIONFLAG is row 2.

@@ -4,8 +4,10 @@
  * the firm number and user id, and receives the outcome text in gcErrormessage.
  * getCompanyListtable builds a SELECT over POAINDVTAX joined to lookup tables, filters it by firm,
  * transaction date and a caller-supplied condition, and fills a DataTable. setOfferforbuyupdate
- * loads a DataTable from an XML file, validates its NEWPOA rows and writes all qualifying ones
- * with a single array-bound INSERT ... SELECT inside one transaction. After the opening connection
+ * loads a DataTable from an XML file, checks every NEWPOA row and looks up its POAINDVTAX row. A
+ * file with any row at fault is refused with all such rows named in gcErrormessage; otherwise the
+ * qualifying rows are written with a single array-bound INSERT ... SELECT inside one transaction.
+ * After the opening connection
  * check, each failure path in both methods closes the shared connection, so the caller must reopen
  * it before calling again.
  */
@@ -126,12 +128,88 @@
         }
         #endregion
 
+        #region "Poa row helpers"
+        /// <summary>
+        /// One NEWPOA row of the xml file that is to be recorded
+        /// </summary>
+        private class poaNewrow
+        {
+            // Position in the xml file, counted from 1 over the rows of every ACTIONFLAG.
+            public int nRowno;
+            public string cPoaindvid;
+            public string cFirmaddr;
+            public string cFirstcaptcode;
+            public string cFirstcaptschcd;
+            public string cFirstcaptline;
+            public double nAmount;
+        }
+
+        /// <summary>
+        /// Text that points the user to one row of the xml file
+        /// </summary>
+        /// <param name="tnRowno">Position of the row, counted from 1</param>
+        /// <param name="tcPoaindvid">POAINDVID of the row</param>
+        /// <returns>Text to append to a rejection message</returns>
+        private static string getRowlabel(int tnRowno, string tcPoaindvid)
+        {
+            return " - ROW " + tnRowno.ToString() + " POAINDVID " + tcPoaindvid.Trim();
+        }
+
+        /// <summary>
+        /// Condition that picks the POAINDVTAX row (alias B) an instruction is recorded from
+        /// </summary>
+        /// <param name="tlNonPoa">True for non-POA mode</param>
+        /// <returns>WHERE clause using the :POAID and :FIRMNO parameters</returns>
+        private static string getSourcecondition(bool tlNonPoa)
+        {
+            // POAINDVID is cast to NUMBER(9) and compared with the character POAID, so each POAID
+            // must be numeric text for the comparison to work.
+            string lcCondition = " WHERE CAST(B.POAINDVID AS NUMBER(9)) = :POAID ";
+            lcCondition += " AND B.SF13AM3 = :FIRMNO ";
+            if (tlNonPoa)
+                lcCondition += " AND B.FILER4M35 IS NULL ";
+            else
+                lcCondition += " AND B.FILER4M35 IS NOT NULL ";
+            return lcCondition;
+        }
+
+        /// <summary>
+        /// Adds a rejection for each row that has no POAINDVTAX row to be recorded from
+        /// </summary>
+        /// <param name="toPoarows">Rows to be recorded</param>
+        /// <param name="toRejections">Rejection texts collected so far</param>
+        private static void addUnmatchedrows(List<poaNewrow> toPoarows, List<string> toRejections, Velmera.ldclasslibrary loldclasslibrary, bool tlNonPoa)
+        {
+            using (OracleCommand loLookup = loldclasslibrary.gcConn.CreateCommand())
+            {
+                // The condition and the parameter types are those of the insert, so both
+                // statements agree on which rows match.
+                loLookup.CommandText = "SELECT COUNT(*) FROM WCECURRENT.POAINDVTAX B " + getSourcecondition(tlNonPoa);
+                loLookup.BindByName = true;
+
+                OracleParameter POAID = new OracleParameter("POAID", OracleDbType.Char, 10);
+                OracleParameter FIRMNO = new OracleParameter("FIRMNO", OracleDbType.Varchar2);
+                FIRMNO.Value = Convert.ToString(loldclasslibrary.gcFirmnumber);
+                loLookup.Parameters.Add(POAID);
+                loLookup.Parameters.Add(FIRMNO);
+
+                foreach (poaNewrow loRow in toPoarows)
+                {
+                    POAID.Value = loRow.cPoaindvid;
+                    if (Convert.ToInt32(loLookup.ExecuteScalar()) == 0)
+                        toRejections.Add("NO MATCHING PARTY ROW FOR GIVEN POA" + getRowlabel(loRow.nRowno, loRow.cPoaindvid));
+                }
+            }
+        }
+        #endregion
+
         #region "setOfferforbuyupdate"
         /// <summary>
         /// Records the new POA rows read from the given xml file
         /// </summary>
         /// <param name="tcPoaxmlfile">Poa xml file to read</param>
-        /// <returns></returns>
+        /// <returns>True when all qualifying rows are recorded or there are none; false when the file
+        /// is refused or an error occurs, with the reason in gcErrormessage</returns>
         public bool setOfferforbuyupdate(string tcPoaxmlfile, Velmera.ldclasslibrary loldclasslibrary, DateTime tdPoadate, bool tlNonPoa)
         {
 
@@ -177,24 +255,10 @@
                 // columns such as ACTIONFLAG, LIMITSQ9, AMOUNTAG and POAINDVID to be present.
                 XmlReadMode loReadmode = dt.ReadXml(tcPoaxmlfile);
 
-                bool isEntityFound = false;
-
-                loCommand.CommandType = CommandType.Text;
-
-                // The transaction starts before validation, so each rejected row must roll it back
-                // before returning.
-                loOracletrans = loldclasslibrary.gcConn.BeginTransaction();
-                loCommand.Transaction = loOracletrans;
-
-                // The six lists are parallel: element k of each comes from the same source row,
-                // and array binding needs them all to have the same length.
-                List<string> poaID = new List<string>();
-                List<string> addressID = new List<string>();
-                List<string> SCH_CD = new List<string>();
-                List<string> LIN_NO = new List<string>();
-
-                List<string> firstcapturecode = new List<string>();
-                List<double> poamnt = new List<double>();
+                // One entry for each row to record, in file order.
+                List<poaNewrow> loPoarows = new List<poaNewrow>();
+                // One text for each row at fault; a single entry refuses the whole file.
+                List<string> loRejections = new List<string>();
 
 
                 for (int i = 0; i <= dt.Rows.Count - 1; i++)
@@ -202,28 +266,24 @@
                     // Rows whose ACTIONFLAG is anything other than NEWPOA are ignored entirely.
                     if (Convert.ToString(dt.Rows[i]["ACTIONFLAG"]) == "NEWPOA")
                     {
-                        // One negative LIMITSQ9 anywhere aborts the whole file, so no row from it
-                        // is inserted.
-                        if (Convert.ToDouble(dt.Rows[i]["LIMITSQ9"]) < 0)
+                        double lnAmount = Convert.ToDouble(dt.Rows[i]["LIMITSQ9"]);
+                        // One negative LIMITSQ9 anywhere refuses the whole file; the loop goes on
+                        // so that every row at fault is named.
+                        if (lnAmount < 0)
                         {
-                            loldclasslibrary.gcErrormessage = "GIVEN AMOUNT NEGATIVE";
-                            loOracletrans.Rollback();
-                            if (loldclasslibrary.gcConn.State == ConnectionState.Open)
-                                loldclasslibrary.gcConn.Close();
-                            return false;
+                            loRejections.Add("GIVEN AMOUNT NEGATIVE" + getRowlabel(i + 1, Convert.ToString(dt.Rows[i]["POAINDVID"])) + " LIMITSQ9 " + lnAmount.ToString());
+                            continue;
                         }
                         // For POA rows the amount may not exceed the absolute AMOUNTAG; with
                         // AMOUNTAG -100, an amount of 150 is rejected because 150 > 100, while 80
                         // passes.
                         if (tlNonPoa == false)
                         {
-                            if (Convert.ToDouble(dt.Rows[i]["LIMITSQ9"]) > Math.Abs(Convert.ToDouble(dt.Rows[i]["AMOUNTAG"])))
+                            double lnBalance = Math.Abs(Convert.ToDouble(dt.Rows[i]["AMOUNTAG"]));
+                            if (lnAmount > lnBalance)
                             {
-                                loldclasslibrary.gcErrormessage = "GIVEN POA AMOUNT IS GETTING GREATER THAN SELLER ANGLES BALANCE AMOUNT";
-                                loOracletrans.Rollback();
-                                if (loldclasslibrary.gcConn.State == ConnectionState.Open)
-                                    loldclasslibrary.gcConn.Close();
-                                return false;
+                                loRejections.Add("GIVEN POA AMOUNT IS GETTING GREATER THAN SELLER ANGLES BALANCE AMOUNT" + getRowlabel(i + 1, Convert.ToString(dt.Rows[i]["POAINDVID"])) + " LIMITSQ9 " + lnAmount.ToString() + " BALANCE " + lnBalance.ToString());
+                                continue;
                             }
                         }
 
@@ -231,22 +291,40 @@
                         // NEWPOA rows are all zero inserts nothing.
                         if (Convert.ToDouble(dt.Rows[i]["LIMITSQ9"]) != 0)
                         {
-                            isEntityFound = true;
-
-                            poaID.Add(Convert.ToString(dt.Rows[i]["POAINDVID"]));
-                            addressID.Add(Convert.ToString(dt.Rows[i]["FIRMADDR"]));
-                            firstcapturecode.Add(Convert.ToString(dt.Rows[i]["FIRSTCAPTCODE"]));
-                            SCH_CD.Add(Convert.ToString(dt.Rows[i]["FIRSTCAPTSCHCD"]));
-                            LIN_NO.Add(Convert.ToString(dt.Rows[i]["FIRSTCAPTLINE"]));
-                            poamnt.Add(Convert.ToDouble(dt.Rows[i]["LIMITSQ9"]));
+                            loPoarows.Add(new poaNewrow
+                            {
+                                nRowno = i + 1,
+                                cPoaindvid = Convert.ToString(dt.Rows[i]["POAINDVID"]),
+                                cFirmaddr = Convert.ToString(dt.Rows[i]["FIRMADDR"]),
+                                cFirstcaptcode = Convert.ToString(dt.Rows[i]["FIRSTCAPTCODE"]),
+                                cFirstcaptschcd = Convert.ToString(dt.Rows[i]["FIRSTCAPTSCHCD"]),
+                                cFirstcaptline = Convert.ToString(dt.Rows[i]["FIRSTCAPTLINE"]),
+                                nAmount = lnAmount
+                            });
                         }
                     }
                 }
 
-                // When no row qualified, the transaction is rolled back and the method still
-                // returns true.
-                if (isEntityFound)
-                {
+                // A row without a source row would be skipped silently by the insert below, so it
+                // is treated as a fault like a bad amount.
+                addUnmatchedrows(loPoarows, loRejections, loldclasslibrary, tlNonPoa);
+
+                // Nothing has been written and no transaction is open yet, so a refusal only has
+                // to report the rows and close the connection.
+                if (loRejections.Count > 0)
+                {
+                    loldclasslibrary.gcErrormessage = string.Join(Environment.NewLine, loRejections);
+                    if (loldclasslibrary.gcConn.State == ConnectionState.Open)
+                        loldclasslibrary.gcConn.Close();
+                    return false;
+                }
+
+                // When no row qualified, no transaction is started and the method still returns
+                // true.
+                if (loPoarows.Count > 0)
+                {
+                    loOracletrans = loldclasslibrary.gcConn.BeginTransaction();
+                    loCommand.Transaction = loOracletrans;
 
                     // INSERT ... SELECT copies ANGLENO, user, machine and IP from the matching
                     // POAINDVTAX row; an array element whose POAID matches no row inserts nothing
@@ -281,27 +359,14 @@
                     loCommand.CommandText += " FROM WCECURRENT.POAINDVTAX B ";
                     // Non-POA mode takes source rows whose FILER4M35 is null, so those inserts get
                     // a null ANGLENO; POA mode requires FILER4M35 to be present.
-                    if (tlNonPoa)
-                    {
-                        // POAINDVID is cast to NUMBER(9) and compared with the character POAID, so
-                        // each POAID must be numeric text for the comparison to work.
-                        loCommand.CommandText += " WHERE CAST(B.POAINDVID AS NUMBER(9)) = :POAID ";
-                        loCommand.CommandText += " AND B.SF13AM3 = :FIRMNO ";
-                        loCommand.CommandText += " AND B.FILER4M35 IS NULL ";
-                    }
-                    else
-                    {
-                        loCommand.CommandText += " WHERE CAST(B.POAINDVID AS NUMBER(9)) = :POAID ";
-                        loCommand.CommandText += " AND B.SF13AM3 = :FIRMNO ";
-                        loCommand.CommandText += " AND B.FILER4M35 IS NOT NULL ";
-                    }
+                    loCommand.CommandText += getSourcecondition(tlNonPoa);
                     loCommand.CommandType = CommandType.Text;
                     // Binding by name is needed because the parameters are added in a different
                     // order from their use in the SQL, and :FIRMNO and :POAID each appear twice.
                     loCommand.BindByName = true;
                     // The statement runs once for each collected row in a single call, and every
                     // parameter value must be an array of this length.
-                    loCommand.ArrayBindCount = Convert.ToInt32(poaID.Count<string>());
+                    loCommand.ArrayBindCount = loPoarows.Count;
 
                     // The Char parameters carry fixed sizes: 12 for FCODE and 10 for the other
                     // code and id values.
@@ -314,16 +379,17 @@
                     OracleParameter POAAMOUNT = new OracleParameter("POAAMOUNT", OracleDbType.Double);
                     OracleParameter FIRMNO = new OracleParameter("FIRMNO", OracleDbType.Varchar2);
 
-                    POAID.Value = poaID.ToArray();
-                    FIRMADDR.Value = addressID.ToArray();
-                    FCODE.Value = firstcapturecode.ToArray();
-                    FIRSTCAPTSCHCD.Value = SCH_CD.ToArray();
-                    FIRSTCAPTLINE.Value = LIN_NO.ToArray();
-
-                    POAAMOUNT.Value = poamnt.ToArray();
+                    // Element k of every array comes from the same entry of loPoarows.
+                    POAID.Value = loPoarows.Select(loRow => loRow.cPoaindvid).ToArray();
+                    FIRMADDR.Value = loPoarows.Select(loRow => loRow.cFirmaddr).ToArray();
+                    FCODE.Value = loPoarows.Select(loRow => loRow.cFirstcaptcode).ToArray();
+                    FIRSTCAPTSCHCD.Value = loPoarows.Select(loRow => loRow.cFirstcaptschcd).ToArray();
+                    FIRSTCAPTLINE.Value = loPoarows.Select(loRow => loRow.cFirstcaptline).ToArray();
+
+                    POAAMOUNT.Value = loPoarows.Select(loRow => loRow.nAmount).ToArray();
                     // The firm number is repeated once per row because every array-bound parameter
                     // needs one value per element, even a constant one.
-                    FIRMNO.Value = Enumerable.Repeat(Convert.ToString(loldclasslibrary.gcFirmnumber), poaID.Count).ToArray();
+                    FIRMNO.Value = Enumerable.Repeat(Convert.ToString(loldclasslibrary.gcFirmnumber), loPoarows.Count).ToArray();
 
                     // Clears any parameters already on the command so only the array-bound ones
                     // are sent.
@@ -342,10 +408,6 @@
                     int noofrow = loCommand.ExecuteNonQuery();
                     loOracletrans.Commit();
                 }
-                else
-                {
-                    loOracletrans.Rollback();
-                }
 
                 // The success path leaves the connection open, unlike the failure paths.
                 return true;
